The arrow of the account switch lists every logged-in user in one flat menu. With many accounts logged in, the only way to reach one is to read down the whole list, which is slow in a control meant for quick switching. When the list is long, ten users or more, I want to type part of a name as soon as it opens and see only the matching users, ignoring case. Enter should choose the user when exactly one is left. Every open starts with the full list again, and shorter lists look and behave as they do today.

The arrow handler clears the menu, walks BUser.CurrentUsers, adds one entry per user and shows the result under the control. That is fine for a handful of accounts. Nothing in it helps when there are many: the menu simply grows, and the user has to scan it from the top. The control exists to make switching quick, so the long list is where it fails at its own job.

What I want is a text box as the first item of the same menu. The file already works with a ContextMenuStrip, and a ToolStripTextBox is an ordinary item for it, so the list keeps its renderer, its position and its way of closing. A separate popup form with a list box would also do, but it would have to reproduce all of that and would look different from the menu people know.

The box should not appear every time. For three accounts it is clutter, and it would take the keyboard focus for no benefit. I put the limit in a constant, FilterMinUsers, set to 10, and compare with >= after the entries have been added. Nine users therefore give exactly the present menu, and ten give the box plus ten entries. Because the comparison runs on menu.Items.Count before the box is inserted, the box never counts itself.

For the narrowing there are two routes: refill the menu on each keystroke, or keep the entries and hide those that do not match. Refilling would read BUser.CurrentUsers again while the user types, so the list could shift under the cursor, and clearing the items would also take out the very box that has the focus. Hiding avoids both. FilterUsers sets Available on each entry and leaves the box alone, so the entries keep their order, their ticks and their click handlers. Layout is suspended during the loop, so the menu settles once per keystroke and not once per entry.

Matching is a plain "contains" on the entry's text, which should be the user's name, with StringComparison.CurrentCultureIgnoreCase. A prefix match would be stricter than needed, since account names often share their beginning and differ later. The typed text is trimmed, so a stray space does not empty the list. An empty filter is found at position 0 in any string, so clearing the box brings everybody back without a special case. An entry whose text is null is treated as an empty name: it stays listed while nothing is typed and disappears once something is, where calling IndexOf on it directly would throw.

Take twelve users, among them "North Depot", "Northgate Shop" and "South Depot", with no other name containing "north" or "gate". Today the arrow shows twelve entries, and that is all it can do. With the box, typing "north" leaves "North Depot" and "Northgate Shop"; Enter does nothing at that point, because the choice is still open. Typing "gate" leaves only "Northgate Shop", and Enter chooses it. Typing "xyz" leaves the box alone in the menu, and Enter again does nothing.

Enter goes through PickOnlyMatch. It looks for available entries other than the box and gives up as soon as it meets a second one. Picking the first of several would be quicker still, but switching to the wrong account is a worse result than typing one more letter. When a single entry remains, I close the menu and call PerformClick on it, so the choice takes the same path as a mouse click and AccountSelectedChanged is raised in one place only. Closing first means the owner's handler does not run with the menu still open. The search control that owns this one sets BUser.CurrentUser from e.SelectedUser, and it gets the same kind of event either way.

The key handler sets SuppressKeyPress for Enter whether or not something is chosen, because a single-line text box otherwise beeps on it. Other keys pass through untouched. Two users with the same name can never be narrowed to one by typing, so that case still needs a click, as it does now.

State left over between opens needs care, since the box is a single instance that lives as long as the control. Without a reset, the old text would still stand in the box while the freshly built entries were all shown. I clear it straight after menu.Items.Clear(). The TextChanged this raises finds an empty menu and does nothing, and the entries added afterwards start out available.

Focus is set in the Opened event, because the hosted text box cannot take it before the menu is on screen. The handler first checks that the box is in the menu, so short lists keep today's keyboard behaviour. The two descriptive comments that say what the arrow does also need to mention the narrowing, or they would describe only half of it.

A test should pin the limit from both sides, nine users without the box and ten with it, and then the matching: different case, surrounding spaces, no match, and an emptied box restoring all entries. For Enter it should check that one remaining entry raises AccountSelectedChanged once with that user, and that two or none raise nothing. Reopening after a filtered choice should show the full list and an empty box. That the box really receives the focus on opening is best checked by hand in the running window.

@@ -2,7 +2,9 @@
  * A user control with a link label filling it and a 20-pixel arrow button docked at its right. A
  * click on the label only raises ShowAccountAll. A click on the arrow rebuilds a context menu from
  * BUser.CurrentUsers each time, ticks the entry whose AccountID equals CurAccountId, and shows the
- * menu under the control; choosing an entry raises AccountSelectedChanged with that user. The
+ * menu under the control; choosing an entry raises AccountSelectedChanged with that user. From ten
+ * users on, the menu starts with a text box that narrows the entries by name, and Enter in it
+ * chooses the entry when only one is left. The
  * control itself never changes CurAccountId or LabelAccountText, so the owner must set both after
  * handling the event if the tick and the shown name are to follow the switch.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// Account switch of the search bar: shows the current account (LabelAccountText); clicking
     /// the name raises ShowAccountAll, clicking the arrow lists the logged-in users
-    /// (BUser.CurrentUsers) and picking one raises AccountSelectedChanged. CurAccountId is the
+    /// (BUser.CurrentUsers) and picking one raises AccountSelectedChanged. A long list can be
+    /// narrowed by typing part of a name. CurAccountId is the
     /// account its owner last switched to.
     /// </summary>
     public class AccountSelectButton : UserControl
@@ -38,6 +41,10 @@
         private readonly LinkLabel nameLabel = new LinkLabel();
         private readonly MyButton arrowButton = new MyButton();
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ToolStripTextBox filterBox = new ToolStripTextBox();
+
+        // Shorter lists are read at a glance and open without the filter box.
+        private const int FilterMinUsers = 10;
 
         public event AccountSelectedChangedEventHandler AccountSelectedChanged;
         public event EventHandler ShowAccountAll;
@@ -53,6 +60,17 @@
             nameLabel.LinkBehavior = LinkBehavior.HoverUnderline;
             nameLabel.LinkClicked += (s, e) => { if (ShowAccountAll != null) ShowAccountAll(this, EventArgs.Empty); };
             menu.Renderer = MyControl.ToolStripRendererEx.GetInstance();
+            // The box can take the focus only once the menu is on screen.
+            menu.Opened += (s, e) => { if (menu.Items.Contains(filterBox)) filterBox.Focus(); };
+            filterBox.TextChanged += (s, e) => FilterUsers();
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                PickOnlyMatch();
+            };
             // The label is added before the arrow so that docking lays out the arrow first, taking
             // its strip at the right before the Fill label takes what is left; with the order
             // swapped the label would cover the button.
@@ -73,6 +91,8 @@
             // Clearing and refilling on every open keeps the menu in step with users who logged in
             // or out since the last open.
             menu.Items.Clear();
+            // The text typed last time goes too, so every open starts with the full list.
+            filterBox.Clear();
             if (BUser.CurrentUsers != null)
             {
                 foreach (MUser user in BUser.CurrentUsers)
@@ -92,9 +112,45 @@
                     menu.Items.Add(item);
                 }
             }
+            if (menu.Items.Count >= FilterMinUsers)
+                menu.Items.Insert(0, filterBox);
             // The point is in this control's coordinates, so the menu opens at its bottom-left
             // corner.
             menu.Show(this, new Point(0, Height));
         }
+
+        // Hides the entries that do not contain the typed text. They are hidden and not rebuilt, so
+        // the box keeps the focus while the user types.
+        private void FilterUsers()
+        {
+            string filter = filterBox.Text.Trim();
+            menu.SuspendLayout();
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item == filterBox)
+                    continue;
+                string name = item.Text ?? "";
+                item.Available = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            menu.ResumeLayout();
+        }
+
+        // Chooses the remaining entry; with none or several left it does nothing.
+        private void PickOnlyMatch()
+        {
+            ToolStripItem match = null;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item == filterBox || !item.Available)
+                    continue;
+                if (match != null)
+                    return;
+                match = item;
+            }
+            if (match == null)
+                return;
+            menu.Close();
+            match.PerformClick();
+        }
     }
 }
